The "Edycja" window shows the whole text in one plain field with no way to look for anything, so finding a word in a long text means scrolling and reading. Let the user search inside the window, forwards and backwards, ignoring letter case and carrying on from the other end when one end is reached. Ctrl+F should lead to the search phrase, F3 and Shift+F3 should repeat the search, and a phrase that does not occur should be reported in the window. Searching must never alter the text, and OK and closing must work as before.

The window is built by hand: a Form titled "Edycja", a multiline TextBox that fills it, and an OK button docked at the bottom. A multiline TextBox brings scrolling, selection and the clipboard, but no search of any kind. Nothing in the setup adds one, so Ctrl+F and F3 do nothing useful today, and the only way to reach a given word is to scroll to it by eye.

The natural place for the feature is the same window. A separate search dialog would need its own ownership and closing rules on top of a window that is already modal, and it would cover part of the text being searched. A narrow strip docked at the top, with a phrase field, two buttons and a small message area, stays out of the way and needs no second window.

The search itself should be a function of plain values: the content, the wanted phrase, a starting position and a direction, giving back an index or -1. Everything that touches controls goes around it. That keeps the position arithmetic in one place and leaves the part most likely to hide an off-by-one error free of any window.

The starting point comes from the editor's selection. Going forwards I start at SelectionStart plus SelectionLength, so a hit that is already selected is not found again straight away. Going backwards I look only at the text before SelectionStart, so a match has to end there or earlier. The two directions are then mirror images of each other. If nothing turns up on that side, a second look over the whole content supplies the wrap from the other end.

Take the content "ALFA\r\nbeta\r\nalfa\r\n", which is 18 characters long, and the phrase "alfa". Under the present lines there is nowhere to enter the phrase at all. Under the new ones, with the caret at 0, the first forward search selects index 0. The next starts at 4 and selects index 12. The one after that starts at 16, finds nothing up to the end, wraps and returns to 0. A backward search from the selection at 0 examines an empty prefix, wraps and lands on 12.

A TextBox can take its first focus with all of its text selected, and this scheme has to survive that. In the example the forward start is then 18, exactly the length of the content. IndexOf accepts that position and returns -1, so the wrap leads to index 0, which is the first occurrence, as a user would expect. No special case is needed.

For letter case I choose StringComparison.OrdinalIgnoreCase over a culture-sensitive comparison. A culture-sensitive match may cover a different number of characters than the phrase has, and the selection is made with the phrase's length. With an ordinal match the two lengths always agree, so the highlight sits exactly on the hit. Letters that differ only by simple case, accented ones included, still match.

The hit must be visible while the focus stays in the phrase field, because that is where the user presses Enter again. A TextBox hides its selection by default when it loses focus, so the editor needs HideSelection set to false. ScrollToCaret then brings the hit into view. Without the first setting the search would work and yet look as if it had done nothing.

A phrase that does not occur, say "gamma" in the example, gives -1 twice. I report this with "Nie znaleziono" in the strip and leave the selection alone. A message box would interrupt typing and have to be dismissed every time. The message disappears as soon as the phrase changes or a later search succeeds. An empty phrase is not searched for at all, since IndexOf would report a match of zero length; the focus simply moves to the phrase field.

The keys belong to the window as a whole, so I turn on KeyPreview and handle them in the form's KeyDown. Comparing KeyData exactly matters here: Ctrl+F must not also fire for Ctrl+Alt+F, which is what AltGr produces on many keyboards. Enter counts as a search only while the phrase field has the focus, so in the editor it goes on making a new line. For the same reason I set no AcceptButton. Escape in the phrase field goes back to the editor, where the hit is still selected, and elsewhere it stays unhandled. Handled keys are suppressed so that they do not also reach the focused field.

Closing needs care because there are now more buttons. The search buttons get no DialogResult, so clicking them leaves the window open and only OK ends the dialog with DialogResult.OK. The check on the result of ShowDialog stays as it is, and closing by the title bar still returns early. The comment calling OK the only button does become false, so it has to say that OK is the only button that closes the dialog.

Layout depends on the order in which controls are added. The editor has to remain the first one, so that the bottom button and the top strip are docked before it and it fills what is left. Being first also keeps it first in the tab order, so the window still opens with the focus in the text. The strip has fixed parts of 110, 100 and 100 pixels, and in a very narrow window the phrase field would vanish. A minimum window size of 420 by 200 prevents that; it is the one limit on resizing that users could notice, and the opening size of 640 by 400 is well above it.

I keep the new controls as locals passed between private static methods and do not make them fields of the class. The class carries a FieldStack called reflect, which probably walks its fields, and window controls have no business there. Program.cs registers the class by its type, and neither its name nor its public members change, so that registration goes on compiling and meaning the same.

A test should pin down the index function first: the sequence 0, 12, 0 going forwards, 12 when going backwards from 0, a start equal to the content length, and -1 for an absent phrase. In the window I would check that the editor's text is identical before and after several searches, that Enter still breaks a line in the editor, and that neither search button closes the dialog. It also still has to be checked that the surrounding runtime does not take F3 for itself before the window sees it.

@@ -3,7 +3,8 @@
  * content with the edited text, one row per line. TaskInitialize reads the rows through the
  * table's DataEngine source and joins them with newlines before showing the window. It then
  * deletes every row and inserts the new lines numbered from 1. Closing the window any way but OK
- * returns before anything is deleted.
+ * returns before anything is deleted. A strip at the top of the window searches the text for a
+ * phrase; searching only moves the selection and never changes the text.
  */
 using System;
 using KMPRuntime.Flow;
@@ -21,7 +22,8 @@
     /// The editor (ED) of the working text ROB_Ed_AK (a_rob9 of INFRA_ROB: numbered lines Nrlini,
     /// LINIA), the only thing besides Program.cs that bears its name: the lines are shown in order in
     /// an edit window; OK writes the edited text back as the new lines 1, 2, ..., Cancel leaves the
-    /// table as it was.
+    /// table as it was. The window can search the text for a phrase, forwards (F3) and backwards
+    /// (Shift+F3); Ctrl+F leads to the phrase field.
     /// </summary>
     public class iED_AK_PROC
     {
@@ -69,21 +71,27 @@
                 window.Text = "Edycja";
                 window.StartPosition = FormStartPosition.CenterParent;
                 window.ClientSize = new System.Drawing.Size(640, 400);
+                // Much narrower than this, the search strip would have no room for its phrase field.
+                window.MinimumSize = new System.Drawing.Size(420, 200);
                 editor.Multiline = true;
                 editor.ScrollBars = ScrollBars.Both;
                 editor.WordWrap = false;
+                // A found phrase stays highlighted while the focus is in the search strip.
+                editor.HideSelection = false;
                 editor.Dock = DockStyle.Fill;
                 editor.Font = new System.Drawing.Font(System.Drawing.FontFamily.GenericMonospace, 9);
                 editor.Text = text.ToString();
                 ok.Text = "OK";
                 ok.Dock = DockStyle.Bottom;
-                // OK is the only button and closes the dialog with DialogResult.OK. Closing by the
+                // OK is the only button that closes the dialog, with DialogResult.OK. Closing by the
                 // title bar yields Cancel, and the method returns with the table untouched.
                 ok.DialogResult = DialogResult.OK;
-                // The Fill editor is added before the Bottom button so the button's strip is
-                // docked first and the editor takes only the rest.
+                // The Fill editor is added before the Bottom button and the Top search strip, so
+                // both are docked first and the editor takes only the rest. Being first, it also
+                // has the focus when the window opens.
                 window.Controls.Add(editor);
                 window.Controls.Add(ok);
+                AddSearchBar(window, editor);
                 if (window.ShowDialog(FormStack.Stack.TopForm()) != DialogResult.OK) return;
                 // Every row is deleted before the new ones go in, so rows beyond the new line
                 // count do not survive.
@@ -105,6 +113,77 @@
             }
         }
 
+        private static void AddSearchBar(Form window, TextBox editor)
+        {
+            Panel bar = new Panel();
+            TextBox phrase = new TextBox();
+            Label result = new Label();
+            Button back = new Button();
+            Button next = new Button();
+            bar.Dock = DockStyle.Top;
+            bar.Height = 26;
+            phrase.Dock = DockStyle.Fill;
+            result.Dock = DockStyle.Right;
+            result.Width = 110;
+            result.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            back.Text = "Szukaj wstecz";
+            back.Dock = DockStyle.Right;
+            back.Width = 100;
+            next.Text = "Szukaj dalej";
+            next.Dock = DockStyle.Right;
+            next.Width = 100;
+            bar.Controls.Add(phrase);
+            bar.Controls.Add(result);
+            bar.Controls.Add(back);
+            bar.Controls.Add(next);
+            phrase.TextChanged += (sender, e) => result.Text = "";
+            back.Click += (sender, e) => Search(editor, phrase, result, true);
+            next.Click += (sender, e) => Search(editor, phrase, result, false);
+            // The window sees the keys first, whichever of its controls has the focus.
+            window.KeyPreview = true;
+            window.KeyDown += (sender, e) =>
+            {
+                if (e.KeyData == (Keys.Control | Keys.F))
+                {
+                    phrase.Focus();
+                    phrase.SelectAll();
+                }
+                else if (e.KeyData == Keys.F3 || (e.KeyData == Keys.Enter && phrase.Focused)) Search(editor, phrase, result, false);
+                else if (e.KeyData == (Keys.Shift | Keys.F3)) Search(editor, phrase, result, true);
+                else if (e.KeyData == Keys.Escape && phrase.Focused) editor.Focus();
+                else return;
+                e.SuppressKeyPress = true;
+            };
+            window.Controls.Add(bar);
+        }
+
+        private static void Search(TextBox editor, TextBox phrase, Label result, bool backwards)
+        {
+            if (phrase.Text == "")
+            {
+                phrase.Focus();
+                return;
+            }
+            // The present selection is skipped, so repeating the search moves on to the next hit.
+            int start = backwards ? editor.SelectionStart : editor.SelectionStart + editor.SelectionLength;
+            int at = FindPhrase(editor.Text, phrase.Text, start, backwards);
+            result.Text = at < 0 ? "Nie znaleziono" : "";
+            if (at < 0) return;
+            editor.Select(at, phrase.Text.Length);
+            editor.ScrollToCaret();
+        }
+
+        // Index of the nearest hit after start, or wholly before it when going backwards. With none
+        // on that side the search goes on from the other end; -1 means the phrase does not occur.
+        private static int FindPhrase(string content, string wanted, int start, bool backwards)
+        {
+            // An ordinal match is always as long as the phrase, which the selection relies on.
+            StringComparison comparison = StringComparison.OrdinalIgnoreCase;
+            int at = backwards ? content.Substring(0, start).LastIndexOf(wanted, comparison) : content.IndexOf(wanted, start, comparison);
+            if (at >= 0) return at;
+            return backwards ? content.LastIndexOf(wanted, comparison) : content.IndexOf(wanted, comparison);
+        }
+
         public virtual void Run()
         {
             executionControl = new ExecutionControl('M', true, true, true, true);
